The SMTP options give no sign that the setup is incomplete. The authentication type's description says that Custom needs a login and password, but an empty login, password, server name or from address just looks like a blank row, and the gap probably only surfaces once a mail has to go out. Show a read-only entry in the SMTP Server category that names the needed text settings that are still empty, or says "None". It should count login and password only for Custom authentication and stay current while the user edits. Saved settings must not change, and nothing should be blocked.

The settings object describes each row of the property grid through attributes: a category, a display name and a description. For the authentication type the description states a rule, that a login and password are required when the type is Custom. The login, from address and server name are plain strings with a label and an explanation, and nothing around them says whether an empty one matters. The rule is therefore text for the user to remember, and no member of these lines evaluates it.

Take a user who picks Custom, enters a server name, a from address and the login "mailer", and forgets the password. Today the grid shows four separate rows, one of them blank, and a blank password row is easy to overlook. Mail code elsewhere passes SmtpSettings.Instance straight to SmtpClient.SendMail, so the first sign of trouble is probably a failed send, some time after the options were closed.

I want one computed, get-only property, MissingSettings, that the grid shows as an ordinary read-only row. It collects the display names of the empty settings and joins them with a comma and a space. For the user above it returns "Password". If the server name is also cleared, it returns "Server Name, Password". With everything filled in it returns "None", because a blank value would look just like the blank rows this is meant to explain.

The condition on the login and password follows the description of the authentication type. They count only when the type equals Custom. For any other type, an empty server name and from address give "Server Name, From Address" and the credentials are left out, however empty they are. Asking for them there would send the user after something that the chosen type does not need.

The alternative that suggests itself is to make the setters reject empty values. I don't want that. A user fills in the grid one row at a time, so every half-finished state is legitimate, and loading a saved file probably assigns the properties one by one as well. Throwing there could make an incomplete file unloadable. A row that only informs leaves every setter as it is and blocks nothing, which also matters for callers that may have reasons of their own to leave the from address empty.

The row is only useful if it is current. The authentication type's comment already explains that its full refresh makes the grid call GetProperties again, so a change of type will bring the new row up to date without further work. The from address, login, password and server name have no refresh attribute in their present lines, so a change to one of them could leave an old list on screen. I give all four RefreshProperties.All, the same value that the comment describes, instead of introducing a second refresh mode. The cost is a rebuild of a short list of rows after a value is committed, which is negligible.

The saved file must not gain an element. XmlSerializer skips a string property without a setter anyway, but I mark the new one with XmlIgnore so that the intent is stated, just as the plain password already is. The property computes its text on each read and adds no field, so there is no state to keep in step with the other settings and no change notification to raise. It returns only labels and never a value, so the password's content does not show up in the list.

The emptiness test is string.IsNullOrEmpty, so null and the empty string both count as missing. A server name made of a single space counts as present. I accept that: the row answers whether something has been entered, and judging whether a host name or an address is well formed would be a different feature. The numeric settings stay out for the same reason, since a number is never empty in this sense. A small private helper, AddIfEmpty, holds the check so that the four cases read as a list of label and value.

The labels in the list repeat the DisplayName texts: "Server Name", "From Address", "Login" and "Password". Reading them from the attributes by reflection would keep them tied together, but that is a lot of machinery for four fixed strings. The price is that someone who renames a row has to rename it in two places, and a comment on the property says that the names are meant to match. The list runs in a fixed order, server name first, so the text does not jump about while the user works through it.

A test should pin down the text for a few states: server name and from address empty under a type other than Custom, Custom with only the password empty, Custom with everything set, and a null server name. It should also check that with the type None the credentials never appear, and that serializing an instance writes no MissingSettings element. Whether the row redraws after each entry is best checked by hand in the options dialog, since that depends on how the grid treats the refresh attribute.

@@ -8,6 +8,7 @@
  * XML; it is written in encrypted form under the element name "Password".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -58,6 +59,10 @@
 		/// Full refresh makes the grid call GetProperties again, so the login and password rows are
 		/// re-wrapped as soon as the authentication type changes.
 		/// </summary>
+		/// <remarks>
+		/// The same refresh re-reads MissingSettings, which asks for a login and password only while
+		/// the type is Custom.
+		/// </remarks>
 		[Category("Authentication")]
 		[DisplayName("Authentication Type")]
 		[Description("Indicates what type of authentication is required for the given SMTP server. When set to Custom, a login and password are required.")]
@@ -101,6 +106,7 @@
 		[Category("E-mail")]
 		[DisplayName("From Address")]
 		[Description("Indicates the from address to use when sending e-mails using the given SMTP server.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string FromAddress
 		{
 			get { return _fromAddress; }
@@ -116,6 +122,7 @@
 		[Category("Authentication")]
 		[DisplayName("Login")]
 		[Description("Indicates the login to be used for authentication on the given SMTP server.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string LoginName
 		{
 			get { return _loginName; }
@@ -127,10 +134,48 @@
 					OnSettingsChanged();
 				}
 			}
+		}
+		/// <summary>
+		/// Names the needed text settings that are still empty, or "None" when all are filled in.
+		/// The names match the DisplayName of each row, so the user can find it in the grid. The text
+		/// is computed on every read and never stored; it informs only and blocks nothing.
+		/// </summary>
+		[Category("SMTP Server")]
+		[DisplayName("Missing Settings")]
+		[Description("Lists the settings that still have to be filled in for sending e-mails using the given SMTP server.")]
+		[XmlIgnore]
+		public string MissingSettings
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+
+				AddIfEmpty(missing, "Server Name", this.ServerName);
+				AddIfEmpty(missing, "From Address", this.FromAddress);
+
+				// The other authentication types do not use a login and password from here.
+				if (SmtpAuthenticationType.Custom == this.AuthenticationType)
+				{
+					AddIfEmpty(missing, "Login", this.LoginName);
+					AddIfEmpty(missing, "Password", this.Password);
+				}
+
+				return missing.Count == 0 ? "None" : string.Join(", ", missing.ToArray());
+			}
+		}
+		/// <summary>
+		/// Adds the display name to the list when the value is null or empty. The value itself is
+		/// never added, so the password cannot show up in the list.
+		/// </summary>
+		private static void AddIfEmpty(List<string> missing, string displayName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				missing.Add(displayName);
 		}
 		[Category("Authentication")]
 		[DisplayName("Password")]
 		[Description("Indicates the password to be used for authentication on the given SMTP server.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[PasswordPropertyText(true)]
 		[XmlIgnore]
 		public string Password
@@ -159,6 +204,7 @@
 		[Category("SMTP Server")]
 		[DisplayName("Server Name")]
 		[Description("Indicates the name of the SMTP server that should be used for sending e-mail notifications.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string ServerName
 		{
 			get { return _serverName; }
